The cash tax code exceptions report can turn up with no name and no description. When the localised resources give no text for either one, the view model hands back an empty string, so users face an unlabelled report even though an English description already sits on the class. In that case the report should show English text instead: "Tax Code Exceptions - Cash" as its name, and the existing English description as its description. Wherever localised text is found, it must keep appearing exactly as it does today. The description metadata on the class must keep its present wording.

Both getters follow the same rule today. They ask RFLocalisationUtil.GetRFLocalisedText for a key, return the caption if string.IsNullOrEmpty says it holds something, and otherwise return string.Empty. That protects callers from null, but it does nothing for the person looking at the report. An empty name is a valid string and a useless label, and nothing in the result tells a caller that the lookup failed.

The cause is plain in the comments as well as the code. The header says that Name and Description come only from resource keys and that the RFDescription text is not used as a fallback, and the comment in the Description getter repeats that there is no English fallback. So the class already carries a good English sentence about the report and ignores it at the one moment when it is needed. For the name there is not even an unused text to hand, so one has to be supplied.

Take the name first. If the lookup for Report_TaxCodeExceptions_Cash_Name gives null, the present lines skip the if block and return an empty string; with the new lines the same null gives "Tax Code Exceptions - Cash". If the lookup gives "Exceptions de code fiscal", both the present and the new lines return "Exceptions de code fiscal". The description behaves alike: an empty result for Report_TaxCodeExceptions_Cash_Desc yields an empty string now, and will yield the sentence that starts "For each tax code exception in payment transactions".

For the description I want one copy of the sentence, not two. Pasting the attribute's text into the getter would work on the first day, but the next person to reword one would easily miss the other. A constant solves this, because attribute arguments must be compile-time constants and a const string qualifies. The attribute then receives the same characters as before, so whatever reads that metadata should see no difference.

Reading the attribute back through reflection inside the getter is the other way to avoid a second copy. I reject it because it needs a property name on RFDescription that I would have to guess, and because it does work at run time for a value already known at compile time. It would also leave Name without an answer, since the attribute only describes the report.

There are two details of scope with the constant. An attribute placed on a class is bound outside the class body, so the simple name FallbackDescription does not resolve there and has to be qualified with the class name. For the same reason I make that constant internal and not private, so that its accessibility from that position is not in question. FallbackName is used only inside the class and can stay private. Neither becomes part of the public surface.

The choice between the localised and the English text is identical for both properties, so I put it in a small private static method, TextOrFallback, which takes the text already looked up and the fallback. I keep the two calls to GetRFLocalisedText in the getters with their literal keys. That way a search for a key still leads straight to the property that uses it, and the lookup itself is made just as it is now, once per read.

I keep the test at IsNullOrEmpty. Text made only of spaces passes through today and will continue to do so, because someone would have had to enter it in the resources on purpose, and the need here is about lookups that give nothing. If the localisation utility answers a missing key with some marker text, that marker would also be returned as before; how it reports a missing key still has to be checked, but it does not alter this design. The name uses an ordinary hyphen, which is safe wherever a report name might be reused, such as in an exported file name.

The visible effect on callers is limited to the empty case. Code that reads Name or Description still gets a non-null string, and now gets one with text in it. Anything that compares the name with an empty string to detect a missing translation would stop noticing it; I consider that unlikely for a display property, but the report base class is worth a quick look for such a comparison. The header comment and the comments in both getters state the old rule, so they have to change along with the behaviour or they would mislead the next reader.

A test should pin down three things. With a lookup that gives null or empty text, Name equals "Tax Code Exceptions - Cash" and Description equals the English sentence. With a lookup that gives text, each property returns that text untouched. And the value passed to RFDescription is the same sentence that Description falls back to. The lookup is a static call, so the empty case probably needs a culture or resource set without these two keys, while the comparison with the attribute's text is guaranteed by the shared constant.

@@ -1,10 +1,10 @@
 /*
  * Defines the workspace view model for the cash tax code exceptions report, linking
  * TaxCodeExceptionsCashView to TaxCodeExceptionsCashDataViewModel through the generic report base
- * class. Name and Description come only from localised resource keys. When a lookup gives null or
- * empty text the getter returns string.Empty, so callers receive a non-null string that may hold
- * no text. The RFDescription attribute holds an English text that Description does not fall back
- * to.
+ * class. Name and Description come from localised resource keys first. When a lookup gives null or
+ * empty text the getter returns a fixed English text instead, so callers always receive a string
+ * that names or describes the report. The English description is a single constant, shared by the
+ * RFDescription attribute and the Description getter.
  */
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
 using VALNEVIK.Huxley.RF.API.Core.Database;
@@ -30,7 +30,7 @@
 	/// Tax Code Exceptions – Cash Report View Model
 	/// </summary>
 	[RFSubViewModel(typeof(TaxCodeExceptionsCashDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("For each tax code exception in payment transactions, displaying the general ledger account, description, dollar amounts and total amounts.")]
+	[RFDescription(TaxCodeExceptionsCashWorkspaceViewModel.FallbackDescription)]
 	public class TaxCodeExceptionsCashWorkspaceViewModel : ReportWorkspaceViewModelBase<TaxCodeExceptionsCashView, TaxCodeExceptionsCashDataViewModel>
 	{
 		#region Constructor
@@ -55,20 +55,40 @@
 
 		#endregion
 
+		#region Fallback Text
+
+		/// <summary>
+		/// English report name, used when the localised resources give no name.
+		/// </summary>
+		private const string FallbackName = "Tax Code Exceptions - Cash";
+
+		/// <summary>
+		/// English report description, used when the localised resources give no description. It is
+		/// internal because the RFDescription attribute reads it from outside the class body.
+		/// </summary>
+		internal const string FallbackDescription = "For each tax code exception in payment transactions, displaying the general ledger account, description, dollar amounts and total amounts.";
+
+		/// <summary>
+		/// Returns the localised text when it holds any, and the English text otherwise.
+		/// </summary>
+		private static string TextOrFallback(string localisedText, string fallbackText)
+		{
+			return string.IsNullOrEmpty(localisedText) ? fallbackText : localisedText;
+		}
+
+		#endregion
+
 		#region Name and Description
 
 		public override string Name
 		{
 			get
 			{
-				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxCodeExceptions_Cash_Name");
-				// A null lookup result becomes string.Empty below, and an empty one is returned as
-				// that same empty value.
-				if (!string.IsNullOrEmpty(caption))
-				{
-					return caption;
-				}
-				return string.Empty;
+				// A null or empty lookup result gives the English name, so the report is never
+				// left without a label.
+				return TextOrFallback(
+					RFLocalisationUtil.GetRFLocalisedText("Report_TaxCodeExceptions_Cash_Name"),
+					FallbackName);
 			}
 		}
 
@@ -76,14 +96,11 @@
 		{
 			get
 			{
-				var caption = RFLocalisationUtil.GetRFLocalisedText("Report_TaxCodeExceptions_Cash_Desc");
-				// Same rule as Name: there is no English fallback, so a failed lookup leaves the
-				// description empty.
-				if (!string.IsNullOrEmpty(caption))
-				{
-					return caption;
-				}
-				return string.Empty;
+				// Same rule as Name: a null or empty lookup result gives the English text, here
+				// the one that the RFDescription attribute also carries.
+				return TextOrFallback(
+					RFLocalisationUtil.GetRFLocalisedText("Report_TaxCodeExceptions_Cash_Desc"),
+					FallbackDescription);
 			}
 		}
 
